A batch row that fails, either through Failed or SetInvalid, has no proper way back into processing. A caller can push it to Created with SetStatus, but the ErrorCode and ExceptionData from the failed attempt stay on the row. A re-queued row then looks half-failed. Nothing stops a row that already succeeded from being reset the same way. We want a supported retry for failed rows only. It should return the row to Created, drop the leftovers of the failed attempt, and raise the usual status-change event. Any attempt to retry a row that is not failed should be refused.

Today every status change goes through SetStatus. It captures the old status and reason, writes the new ones and raises an EntityBatchRowStatusChangedEto carrying both. Failed calls SetStatus with ProcessingFailed and then writes ErrorCode and ExceptionData. SetInvalid calls SetStatus with ProcessingFailedInvalidData. Succeed calls SetStatus with ProcessingSucceededCreated and no reason. That set of transitions only moves a row forward into an end state. There is no operation that moves it back.

SetStatus is public, so the gap is not that a retry is impossible. The gap is that the only way to retry is a raw SetStatus call, and that leaves the row inconsistent. Take a row where Failed("timeout", "E1", "stack…") was called. It has Status ProcessingFailed, StatusReason "timeout", ErrorCode "E1" and ExceptionData set. A caller who re-queues it with SetStatus(EntityBatchRowStatus.Created) gets Status Created and StatusReason null. ErrorCode is still "E1" and ExceptionData is still the old stack text. ProcessedTime also keeps whatever value was stored for the failed run. Anything that reads those fields to decide whether a row has a problem will misread a freshly queued row. The same raw call would also happily reset a row in ProcessingSucceededCreated, which probably means its entity gets created a second time.

I want the retry rule to belong to the row itself, next to Failed and SetInvalid, because the row is what knows which statuses count as failed. I will add a method Retry(string? reason = null). It checks that the row is in a failed status, routes the change through SetStatus to Created, and then clears ErrorCode, ExceptionData and ProcessedTime. Routing through SetStatus matters. The distributed event is how the rest of the system hears about status changes, and a retry should look like any other transition. For the row above, the event carries OldStatus ProcessingFailed, OldReason "timeout", Status Created and Reason null, or whatever reason the caller passes such as "manual retry".

Clearing the error fields after SetStatus mirrors how Failed writes them after SetStatus. The event has never carried ErrorCode or ExceptionData, and it does not need to start now. Clearing ProcessedTime is deliberate too. That property records when a row was processed, and a row back in Created has not been processed in its current attempt. It keeps its public setter, so the processor can stamp it again on the next run.

The failed check is a public method CanRetry(), which a batch processor can also use to pick retryable rows without catching exceptions. It returns true for ProcessingFailed and ProcessingFailedInvalidData. I include the invalid-data status on purpose. Subclasses such as a product row carry the input fields, and those can be corrected on the row before it is processed again. Retrying without a correction simply fails again, which is the caller's decision. I make it a method rather than a get-only property. The class is an aggregate root that is probably persisted by convention, and a method cannot be picked up as a column. Adding a stored retry counter is tempting, but it would change the stored shape of every row table, so I leave it out.

When the status is not a failed one, Retry throws InvalidOperationException with the row id and the current status in the message. It does not silently do nothing. A caller retrying a Created row or a succeeded row has a wrong picture of the batch, and a no-op would hide that. No event is raised in that case, because the throw comes before SetStatus. I use the standard exception rather than pulling in another framework type. The file already imports System and needs nothing new.

Nothing existing changes behaviour. SetStatus, SetInvalid, Failed and Succeed keep their bodies. The row subclasses, the repository extensions constrained on EntityBatchRow and the processor's TRow constraint all keep compiling, because only members are added. A raw SetStatus(Created) remains possible for anyone who relies on it today. Retry is the supported path, not a restriction on SetStatus.

Several comments need to stay true. The header lists the shortcut methods, so it should mention Retry and what it clears. The Failed summary says the error fields are set after the event is built. I add that Retry clears them again. The Succeed comment says ErrorCode and ExceptionData keep their values. That is still true for Succeed itself, but it should say that clearing them is Retry's job, so nobody adds clearing to Succeed by mistake. The SetStatus summary gains a sentence saying Retry goes through it as well, so the event contract covers retries.

One edge case is a row that fails, is retried and then succeeds. After Retry it has clean error fields, so Succeed leaves a clean row. Under the old raw path, Succeed would have kept the stale "E1". Another is retrying twice in a row. The first call moves the row to Created, so the second call throws, because Created is not a failed status. That is the intended guard against double re-queueing.

A test should pin down several cases. After Failed("timeout", "E1", "x") and Retry(), the row has Status Created, a null StatusReason, a null ErrorCode, null ExceptionData and a null ProcessedTime. The last distributed event should have OldStatus ProcessingFailed, OldReason "timeout" and Status Created. After SetInvalid("bad sku") and Retry("fixed"), StatusReason is "fixed". Retry on a new row, which starts in Created, and on a row after Succeed() must throw InvalidOperationException and raise no further event. CanRetry should be true only for the two failed statuses.

@@ -2,8 +2,10 @@
  * EntityBatchRow is the tenant-scoped base for one row of an entity batch. It holds the row's
  * batch id, status, reason, error code and exception data. Every status change goes through
  * SetStatus, which raises a distributed event carrying both the old and the new values, and
- * SetInvalid, Failed and Succeed are shortcuts to it. The generic subclass only ties a row type to
- * the entity type it produces.
+ * SetInvalid, Failed and Succeed are shortcuts to it. A row in one of the failed statuses can be
+ * sent back to Created with Retry, which also clears the error code, exception data and processed
+ * time left by the failed attempt. The generic subclass only ties a row type to the entity type it
+ * produces.
  */
 using System;
 using Ixtetor.Galralin;
@@ -42,6 +44,15 @@
 
         public virtual string ExceptionData { get; protected set; }
 
+        /// <summary>
+        /// True when the row ended in one of the failed statuses and may be processed again.
+        /// </summary>
+        public virtual bool CanRetry()
+        {
+            return Status == EntityBatchRowStatus.ProcessingFailed
+                || Status == EntityBatchRowStatus.ProcessingFailedInvalidData;
+        }
+
         protected EntityBatchRow() { }
         /// <summary>
         /// The batch id is checked before it is stored, and a new row starts as Created.
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Old values are captured before they are overwritten, so the event carries both old and
-        /// new status and reason. A null reason replaces any earlier reason.
+        /// new status and reason. A null reason replaces any earlier reason. Retry goes through here
+        /// as well, so a retried row raises the same event.
         /// </summary>
         public virtual void SetStatus(EntityBatchRowStatus status, string? reason = null)
         {
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// ErrorCode and ExceptionData are set after SetStatus has built its event, so the event
-        /// does not carry them.
+        /// does not carry them. Retry clears them again.
         /// </summary>
         public virtual void Failed(string reason, string? errorCode = null, string? exceptionData = null)
         {
@@ -96,8 +108,29 @@
         public virtual void Succeed()
         {
             // Without a reason, the earlier reason is cleared, while ErrorCode and ExceptionData
-            // keep their values.
+            // keep their values; clearing them is left to Retry.
             this.SetStatus(EntityBatchRowStatus.ProcessingSucceededCreated);
+        }
+
+        /// <summary>
+        /// Sends a failed row back to Created so the batch can process it again. The status change
+        /// goes through SetStatus like any other, so the event carries the failed status and its
+        /// reason as the old values. ErrorCode, ExceptionData and ProcessedTime belong to the failed
+        /// attempt and are cleared after the event is built. A row that is not in a failed status
+        /// cannot be retried.
+        /// </summary>
+        public virtual void Retry(string? reason = null)
+        {
+            if (!CanRetry())
+            {
+                throw new InvalidOperationException(
+                    $"Entity batch row {Id} cannot be retried from status {Status}.");
+            }
+
+            this.SetStatus(EntityBatchRowStatus.Created, reason);
+            this.ErrorCode = null;
+            this.ExceptionData = null;
+            this.ProcessedTime = null;
         }
     }
 }
